The quad sprite re-uploads mesh data on every setter call, even when nothing has changed. At least one colour script calls SetColor repeatedly. Each call rewrites all four vertex colours and hands a fresh colour stream to the mesh, although the colour is usually the same as last time. SetSize and SetUV behave the same way.

After setup, the sprite should only touch the mesh when a value really differs from what the mesh already holds. Public fields and the visible result must stay exactly as they are today.

Each public setter follows the same pattern. It stores the incoming value in the public field, fills the matching private array, and assigns that array to the mesh. SetColor writes four entries into colors and assigns mesh.colors. SetSize computes four corner positions and assigns mesh.vertices. SetUV builds four coordinates and assigns mesh.uv. Nothing checks whether the value is new. Assigning a mesh stream is not free: Unity copies the managed array into native memory, marks the stream dirty and re-uploads it before the next draw. For vertices it also recalculates the bounds.

This matters most for SetColor. A colour script fetches the component and calls SetColor(newColor) on it, probably every frame while it runs. During most of those frames the colour is unchanged, such as a tint that has finished or a hold phase. Yet each call still pays for the full colour upload. Across many sprites this becomes steady per-frame work that produces nothing. SetSize and SetUV are less likely to be called every frame, but they have the same weakness. SetAnchor routes through SetSize(size), so it inherits it.

The fix I want is to skip the mesh write when the requested state matches what was last written. The obvious comparison, the incoming value against the public field, is wrong for this class. The fields are public and serialized, so the inspector or another script can change them without touching the mesh. Today, calling SetColor with the value that already sits in color re-syncs the mesh. A comparison against the field would silently drop that repair. So I keep private copies of what was last pushed to the mesh: appliedColor, appliedAnchor, appliedSize and appliedUV. Each setter compares against those copies.

The public field is still assigned first, unconditionally, exactly as now. The colour script reads spriteScript.color straight after SetColor, and it must keep getting the value it passed in. Only the array fill and the mesh assignment sit behind the check.

Awake needs care. It calls SetSize(size), SetUV(uv) and SetColor(color) to build the initial streams. On a fresh object the applied copies default to zero, while color defaults to white. A plain equality test would therefore mostly work, but it would break on a sprite whose size and uv really are zero. In that case SetSize would skip, mesh.vertices would never be assigned, and the following mesh.triangles would fail because the mesh has no vertices. So I add a meshBuilt flag that stays false until the end of Awake. While it is false, every setter writes unconditionally and records what it wrote. Only after the triangles and normals are in place does Awake set meshBuilt to true.

Because Awake calls the setters before setting the flag, the applied copies are fully populated once skipping begins. The existing order, with triangles assigned after the four vertices exist, stays intact.

SetSize needs a wider check than the others because its output depends on two inputs. SetAnchor stores anchor and then calls SetSize(size) with the unchanged size. So SetSize compares both anchor against appliedAnchor and size against appliedSize, and records both when it rebuilds. SetAnchor itself needs no change: a new anchor makes the check fail inside SetSize, and the vertices are recomputed. The same holds if the anchor field was edited directly and SetSize is called later.

I compare components one by one with exact float equality rather than using the Color and Vector operators. Those operators are approximate in Unity: two values that differ by a tiny amount compare equal. A small but deliberate change, such as the last step of a slow fade, would then never reach the mesh. I also avoid Equals(object), which boxes on every call and so works against the goal. NaN never compares equal, so a NaN input always takes the write path, as it does today. A signed-zero difference would be treated as equal, which is harmless for positions, coordinates and colours.

Two examples. With anchor (0.5, 0.5) and size (2, 4), Awake produces corners from (-1, -2) to (1, 2), as the existing comment describes. A later SetSize(new Vector2(2, 4)) today recomputes the same four corners and assigns mesh.vertices again. With the change it stores size and returns. SetAnchor(new Vector2(0, 0)) then fails the anchor comparison, rebuilds the corners from (0, 0) to (2, 4) and records the new anchor. For colour, the first SetColor with (1, 0, 0, 1) after Awake differs from the white recorded by Awake, so the colours are written. The next hundred identical calls each only set color and return.

One behaviour shifts in a way that should not matter. If something replaces or edits the mesh streams directly, outside these setters, calling a setter with the same value no longer restores them. Nothing in this class does that, and other code probably does not either, but it is worth keeping in mind. The header comment also says only that setters need Awake to have run. I extend it to say that a setter writes a stream only when its value changes, so the next reader knows why an unchanged call is cheap.

A test should cover several cases. A sprite with zero size and zero uv still gets four vertices and valid triangles from Awake. Repeated SetColor calls with an identical colour leave mesh.colors unchanged, and the color field still reads back the passed value. SetAnchor alone moves the vertices. Setting the public color field directly and then calling SetColor with that same colour still updates the mesh, because the comparison is against the last applied colour rather than the field. A colour differing by one float step must still reach mesh.colors.

@@ -2,6 +2,8 @@
  * Builds one textured quad in code and keeps its vertices, UVs and colours in step with the public
  * fields. Awake creates the mesh and hands it to the MeshFilter, so every setter needs Awake to
  * have run before it touches mesh. ExecuteInEditMode makes this happen in the editor too.
+ * After Awake, a setter only rewrites its mesh stream when the value differs from the one it last
+ * wrote, so calling a setter every frame with an unchanged value costs no mesh upload.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 	
 	private MeshFilter filter;
 	private Mesh mesh;
+	
+	// What was last written into the mesh streams. These are compared instead of the public fields,
+	// because the fields can be changed from outside without the mesh being updated.
+	private bool meshBuilt = false;
+	private Color appliedColor;
+	private Vector2 appliedAnchor;
+	private Vector2 appliedSize;
+	private Vector4 appliedUV;
 	
 	private Vector3[] vertices = new Vector3[]
 	{
@@ -46,6 +56,12 @@
 	public void SetColor(Color value)
 	{
 		color = value;
+		if (meshBuilt && value.r == appliedColor.r && value.g == appliedColor.g &&
+			value.b == appliedColor.b && value.a == appliedColor.a)
+		{
+			return;
+		}
+		appliedColor = value;
 		colors[0] = color;
 		colors[1] = color;
 		colors[2] = color;
@@ -62,6 +78,14 @@
 	public void SetSize(Vector2 value)
 	{
 		size = value;
+		// The vertices depend on both anchor and size; SetAnchor relies on this check seeing a new anchor.
+		if (meshBuilt && anchor.x == appliedAnchor.x && anchor.y == appliedAnchor.y &&
+			size.x == appliedSize.x && size.y == appliedSize.y)
+		{
+			return;
+		}
+		appliedAnchor = anchor;
+		appliedSize = size;
 		// Anchor is a fraction of size: anchor (0.5, 0.5) with size (2, 4) gives offsets 1 and 2,
 		// so the quad runs from (-1, -2) to (1, 2).
 		float halfwidth = anchor.x * size.x;
@@ -77,6 +101,12 @@
 	public void SetUV(Vector4 value)
 	{
 		uv = value;
+		if (meshBuilt && uv.x == appliedUV.x && uv.y == appliedUV.y &&
+			uv.z == appliedUV.z && uv.w == appliedUV.w)
+		{
+			return;
+		}
+		appliedUV = uv;
 		// uv.x and uv.y map to vertex 0, and uv.z and uv.w map to the opposite corner, vertex 3.
 		uvs[0] = new Vector2(uv.x, uv.y);
 		uvs[1] = new Vector2(uv.z, uv.y);
@@ -98,6 +128,8 @@
 		// current vertex count.
 		mesh.triangles = triangles;
 		mesh.RecalculateNormals();
+		// Until now every setter wrote unconditionally; from here on they may skip unchanged values.
+		meshBuilt = true;
 	}
 	
 }
